A component's data store only answers yes-or-no questions about its change and null flags: whether any field is dirty, or whether one named field is dirty or null. Code that writes a row, or reports or audits what changed, cannot ask which columns changed or which are null. It would have to walk every field and test each name by hand. The store should list its dirty columns and its null columns itself. The names should be the field names as declared, not however a caller spelled them, and the order should be stable, following the store's column order where it has one.

Today the store keeps two case-insensitive sets of names, _dirty and _null. SetDirty, SetNull and SetNotNull change them, and IsDirty, IsNull and HasDirtyFields read them. Nothing returns their contents. To learn which columns changed, a caller has to loop over Fields.Values and call IsDirty on each name. The component layer probably does this kind of walk already, and anything that builds an UPDATE with only the changed columns would have to repeat it. It is also wasteful: a store with many columns and one change still needs a lookup per column.

The sets hold names as callers spelled them. Component passes field.Name in most places, but it also calls SetNotNull(key) with a plain string, and generated code tests flags by literal names such as "ACCESSROLEKEY" or "NAME". Returning the raw set contents would give back whatever case happened to be used first. That is a poor base for building SQL or for comparing lists. So each flagged name should be mapped through Fields, which is already a case-insensitive dictionary, to the FieldInfo's own Name. A flagged name that matches no field is kept as it was given. Dropping it would hide a flag the store really holds.

The order needs a decision. HashSet enumeration order is not something to promise to callers. The order from Type.GetFields is also not guaranteed, so I don't want to build on it. The file already has a notion of column order: the virtual GetColumnIndex. It returns -1 in the base class, and generated stores such as the table and role-filter bases override it. Sorting by GetColumnIndex puts the result in the row's own column order wherever the generated class knows it. Names with no index (-1 or any negative value) go after all indexed ones and are sorted by name, case-insensitively. Ties between equal indexes also fall back to the name. That keeps the comparison total and consistent, which List.Sort needs. The name is canonicalised before the sort, so overrides of GetColumnIndex that compare names case-sensitively still see the declared spelling.

I'll add two read-only properties, DirtyFieldNames and NullFieldNames. They sit next to HasDirtyFields and share one private helper that canonicalises and sorts. I'll also add a private comparison method. Each property returns a fresh List wrapped with AsReadOnly. The caller gets a snapshot that later SetDirty or SetClean calls won't change under it, and that it cannot use to change the flags. I use IList<string> as the return type so no new import is needed. System.Collections.Generic is already imported.

I considered an ordered FieldInfo cache next to s_fields, sorted by metadata token, to get declaration order without GetColumnIndex. That would mean a second static dictionary and more work under the lock. It would also ignore the column order that generated stores already state. GetColumnIndex is the better source, and for the base class's -1 default the alphabetical fallback is still deterministic.

Edge cases: the sets compare names case-insensitively, so two flags can never map to the same field, and the result has no duplicates. An empty set gives an empty list. After SetClean, DirtyFieldNames is empty but NullFieldNames is unchanged, because SetClean only clears _dirty. I'll state that in SetClean's summary, since the two lists now make the difference easy to see. The helper reads Fields once and so takes the static lock once per call. Nothing about the flags themselves changes: SetDirty, SetNull, IsDirty, IsNull and HasDirtyFields behave as before. Callers that use ComponentData or ComponentData<T> compile and work the same, because both members are new.

For an example, take a store with public fields COLUMNKEY and NAME and no GetColumnIndex override. The calls are SetDirty("name"), SetDirty("ColumnKey") and SetDirty("Extra"). Today the only answers are HasDirtyFields true and IsDirty true for each of those spellings. Under the new code, DirtyFieldNames maps "name" to NAME and "ColumnKey" to COLUMNKEY, keeps "Extra", and since every index is -1 sorts them case-insensitively: COLUMNKEY, Extra, NAME. If a generated override returned 0 for COLUMNKEY and 1 for NAME, the list would be COLUMNKEY, NAME, Extra: indexed columns first in index order, then the unknown name.

A second example covers nulls. Take SetNull("name") and then SetNotNull("NAME"). _null is case-insensitive, so the remove succeeds and NullFieldNames is empty. That matches IsNull("name") returning false both before and after the change.

Tests should cover these points: names come back in the declared field case whatever case was passed in; names that match no field come back unchanged and after the indexed ones; the order follows GetColumnIndex when a subclass overrides it; the result cannot be modified and does not change after later calls; SetClean empties the dirty list and leaves the null list alone.

I'll also update the class summary so it says the flags can be listed, and give GetColumnIndex a short summary, because its result now decides an order callers can see. A subclass author should know that a negative index means "no position".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The data store of a component: its public fields are the columns of its row, with a
-    /// dirty flag and a null flag for each, kept by field name.
+    /// dirty flag and a null flag for each, kept by field name. The flagged names can be
+    /// listed with <see cref="DirtyFieldNames"/> and <see cref="NullFieldNames"/>.
     /// </summary>
     [Serializable]
     public abstract class ComponentData : IComponentData
@@ -19,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// The position of the named column in the row, or a negative value if it has none.
+        /// Also decides the order of <see cref="DirtyFieldNames"/> and <see cref="NullFieldNames"/>.
+        /// </summary>
         public virtual int GetColumnIndex(string name)
         {
             return -1;
@@ -54,6 +59,27 @@
             get { return _dirty.Count > 0; }
         }
 
+        /// <summary>
+        /// The names of the dirty fields, as declared, in column order; names that match no
+        /// field follow, as they were given. The list is a read-only snapshot.
+        /// </summary>
+        public IList<string> DirtyFieldNames
+        {
+            get { return GetOrderedNames(_dirty); }
+        }
+
+        /// <summary>
+        /// The names of the null fields, as declared, in column order; names that match no
+        /// field follow, as they were given. The list is a read-only snapshot.
+        /// </summary>
+        public IList<string> NullFieldNames
+        {
+            get { return GetOrderedNames(_null); }
+        }
+
+        /// <summary>
+        /// Clears every dirty flag; the null flags stay as they are.
+        /// </summary>
         public void SetClean()
         {
             _dirty.Clear();
@@ -82,6 +108,29 @@
                 }
             }
         }
+
+        private IList<string> GetOrderedNames(HashSet<string> flags)
+        {
+            IDictionary<string, FieldInfo> fields = Fields;
+            List<string> names = new List<string>(flags.Count);
+            foreach (string flag in flags)
+            {
+                FieldInfo field;
+                names.Add(fields.TryGetValue(flag, out field) ? field.Name : flag);
+            }
+            names.Sort(CompareColumns);
+            return names.AsReadOnly();
+        }
+
+        private int CompareColumns(string x, string y)
+        {
+            int ix = GetColumnIndex(x);
+            int iy = GetColumnIndex(y);
+            if (ix >= 0 && iy >= 0 && ix != iy) return ix.CompareTo(iy);
+            if (ix >= 0 && iy < 0) return -1;
+            if (ix < 0 && iy >= 0) return 1;
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
     }
 
     /// <summary>
